Once a parent or partner drag starts from a node's cut or wedding handle, there is no way to back out. The curve follows the pointer until release, and releasing near any eligible node links it. Users need a way to abandon the gesture, such as the Escape key or the device back button, or a right click. Cancelling should link nothing, clear the preview curve and leave the node unchanged.

Today `connect` only stores the connect type in `connectable`, and `Update` treats any non-empty value as drag mode. While the left button is held, it draws a preview curve on `lines[0]`, or on `lines[1]` for "wedding". On release it looks for the nearest Node-tagged object within one world unit. If one is found and passes the checks, it rewrites ParentId or PartnerId and sets `done` to false. Nothing but that release or a successful save reply clears `connectable`. A user who starts dragging by mistake has only two choices: drop over empty space, or risk linking whatever node the finger happens to be near. On a phone that can mean a wrong parent or a wrong wedding, which must then be undone with Cut or CutWedding and saved again.

I want a cancel that any input path can reach. A public `CancelConnect` method lets a UI button call it later. `Update` calls the same method when Escape is pressed, which Unity also reports for the Android back button, or when the right mouse button goes down. `CancelConnect` returns at once if no drag is active. Otherwise it collapses the preview line the same way the existing not-held branch does: four points at the origin on the line that matches the drag type. Then it clears `connectable`. It touches neither `node` nor `done`, so nothing is marked for saving.

Where the check goes matters. If I put it beside the drag block, the parent curve already drawn on `lines[0]` that frame would be wiped and would blink for one frame. So the check goes at the very top of `Update`, before the Line region. After a cancel, the same frame redraws the parent curve, or the partner curve for a Gender 0 node with a partner, from the real links. Running first also settles the case where the cancel and the button release land in the same frame. The cancel wins, because by the time the drag block is reached `connectable` is empty and the release search is skipped. The field comment on `connectable` says it is cleared only on release or after a save, and the summary above `Update` lists the per-frame order. Both become incomplete, so I update them too.

Example: `connectable` is "wedding", the button is held, and the pointer is over an unpartnered node of the other gender. Today, pressing Escape does nothing. On release, `node.PartnerId` and the other model's PartnerId are set, and `done` becomes false. With the new lines, Escape empties `connectable` at the start of that frame and collapses `lines[1]`. The later release does nothing, and PartnerId and `done` keep their values. Second example: no drag is active and Escape is pressed. `CancelConnect` returns immediately, so behaviour is the same as today.

A test should start a drag with `connect` ("wedding" and a parent type), send Escape, then release over a valid node. It should check that ParentId and PartnerId are unchanged, `done` is still true and `connectable` is empty. A second case should check that Escape with no drag changes nothing.

@@ -47,7 +47,7 @@
     public bool done=true;
     /// <summary>
     /// Empty when no drag is in progress; otherwise "wedding" for a partner link or another value
-    /// for a parent link. It is cleared on mouse release or after a save.
+    /// for a parent link. It is cleared on mouse release, after a save, or by CancelConnect.
     /// </summary>
     public string connectable;
     public GameObject hint;
@@ -107,10 +107,16 @@
     }
 
     /// <summary>
-    /// Runs in this order each frame: link curves, lazy partner resolution, drag handling, then
-    /// button visibility and portrait.
+    /// Runs in this order each frame: drag cancellation, link curves, lazy partner resolution, drag
+    /// handling, then button visibility and portrait.
     /// </summary>
     void Update() {
+        // Escape (also the Android back button) or a right click abandons a drag before anything
+        // is drawn, so the real link curves are redrawn in this same frame.
+        if (connectable.Length>0 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelConnect();
+        }
         #region Line
         if (node.parent != null)
         {
@@ -477,6 +483,29 @@
     public void connect(string connectType)
     {
         connectable = connectType;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without linking anything or marking the node not done. The
+    /// preview curve on the matching line is collapsed; Update redraws real links from the model.
+    /// </summary>
+    public void CancelConnect()
+    {
+        if (connectable.Length == 0)
+        {
+            return;
+        }
+        if (connectable.Contains("wedding"))
+        {
+            lines[1].positionCount = 4;
+            lines[1].SetPositions(new Vector3[4]);
+        }
+        else
+        {
+            lines[0].positionCount = 4;
+            lines[0].SetPositions(new Vector3[4]);
+        }
+        connectable = "";
     }
 
     /// <summary>
